The Save and Delete confirmation popups of the manual BIM links editor do not act on what they show. If the sub-selection changes while the Save popup is open, Save stores different links, or wipes the existing ones when nothing acceptable is selected any more. If the active task changes, either button hits the new task or fails. Each popup should apply to the task it was opened for, and Save should store the links it displayed. An edit since begun on another task should stay open, and confirming Delete once the links are already gone should do nothing.

The two popups here are built from live state and confirmed against live state, and those are two different moments. OnAccept fills the New Links field from _viewLinks, then hands the Save button a lambda that reads _viewLinks again when it is clicked. OnDelete does the same with _task. The comment on the field even says so: the Save action reads it when clicked, not when the popup opened.

That matters because _viewLinks does not hold still. The header says every sub-selection change re-runs CheckCanAccept, and the first thing that method does is set _viewLinks to null. It is filled again only if there is still an active task, a single sub-selection target and something selected on it. So any selection change behind an open popup replaces the value the Save button is going to use.

A concrete case: the task has 5 linked instances, I pick 12 others on one model and press Accept. The popup shows old and new links. Before I click Save, the sub-selection loses its single target. CheckCanAccept leaves _viewLinks at null, and under the present lines Save calls AddUndoRedo with the 5 old instances as the undo value and null as the new value. That is exactly what Delete does. The user confirms 12 links and ends up with none.

If the selection moves to 3 instances of another model instead, Save stores those 3 without ever showing them. With the links fixed when the popup opens, both cases store the 12 that were displayed, and undo still brings back the 5.

The task side has the same shape. Both lambdas go through the _task field, so if the active task changes from A to B while the Delete popup is up, the button takes B's links as the undo value and clears B, although the popup described A's. If B has no manual links, or there is no active task at all, the lambda dereferences null and throws. Once the task is held in a local, Delete clears A in each of those situations.

Whether the popup blocks input to the rest of the screen is something I still have to check. I do not want correctness to rest on it either way: the header describes reactions to selection, task and editor changes, and some of those can probably be triggered by code rather than by a click.

The smallest remedy is to copy _viewLinks into a local inside OnAccept and leave the field alone. I prefer to drop the field altogether. Its only readers are the button state and the Save path, and as long as it exists the next person can capture it in a lambda again. So the building moves into a method that returns the links or null, and CheckCanAccept sets the two button states and returns the same object. OnAccept then holds one value that serves for the check, the display and the save.

Another way out is to refuse the confirmation when the task or selection has moved, by closing the popup or ignoring the click. I reject that because the user has read a description and agreed to it, and the click still has a clear meaning. AddUndoRedo takes a task id and not the active task, so storing on a task that is no longer active needs nothing new.

One value deliberately stays live, and that is the undo value. The Save lambda already reads the task's existing links at click time, and I keep that, only against the held task. If those links change while the popup is open, undo should return to what is really there just before the save, not to what the Old Links field displayed. Both lambdas build that copy in almost the same way today, so a single helper covers them, including the null result for a task without links.

Delete has one further edge. If the held task's links have already gone by the time the button is clicked, the present code throws on the null links. With the null-tolerant copy it would instead push an undo step that goes from null to null, which is noise in the history. I therefore skip the assignment when there is nothing to copy, and the click just finishes the edit.

The view updates after confirmation need the same care. Save sets CanSelect from the new links and calls EndEdit, and Delete calls EndEdit. Those act on the single editor, which by then may belong to another task. If I save A's links while B is active, enabling Select for B on the strength of A's instances is wrong, and so is closing an edit the user has since started on B. Both updates run only when the held task is still _task. In the ordinary case, with no change behind the popup, they run just as they do now.

OnAccept also tests the returned links rather than reading CanAccept back from the view. CheckCanAccept sets CanAccept to exactly that comparison, so the outcome should be the same, and the lambda can rely on a non-null value without trusting a view property. The null check on the links in the CanSelect line then has no purpose and goes away. The conditions for building the links stay as they are, including the idSet check after GetSaveInstanceIds, because I do not want to assume that call leaves the set untouched.

The class is bound through BindNewInstance in the installer, and neither the constructor nor any public member changes, so that binding is unaffected. CheckCanAccept is private, and gaining a return value does not disturb calls that ignore it. The header comment needs to say that the popups keep what they were opened with, and the comment on the field goes with the field.

Tests should use a fake popup whose buttons can be fired later. Open Save with 12 instances, clear the sub-selection, fire Save, and expect the 12 to be assigned to the original task id, with undo assigning the previous links. Open Delete on A, switch to B, fire Delete, and expect A's id with null and no SetMode(false) caused by the click. A third case removes A's links before the click and expects no new undo entry. The plain path, with nothing changing in between, should be pinned as well, including CanSelect turning true and edit mode ending after a save.

@@ -1,10 +1,11 @@
 /*
  * Drives the manual BIM links editor. The user picks IFC instances in the sub-selection and
  * presses Add to enter edit mode; Accept then stores them on the active task as manual links
- * through an undoable assignment, and Delete does the same with null as the new value. Every
- * sub-selection change re-runs CheckCanAccept, which rebuilds the pending links from the single
- * sub-selection target and enables or disables Accept and Delete. Task changes end any edit and
- * add summary rows, and switching to another editor cancels the edit.
+ * through an undoable assignment, and Delete does the same with null as the new value. Both ask
+ * for confirmation in a popup that acts on the task, and for Accept the links, it was opened
+ * with. Every sub-selection change re-runs CheckCanAccept, which rebuilds the pending links from
+ * the single sub-selection target and enables or disables Accept and Delete. Task changes end any
+ * edit and add summary rows, and switching to another editor cancels the edit.
  */
 using VALVIDEX.Controller;
 using VALVIDEX.UI;
@@ -24,11 +25,6 @@
     private ProgrammeTask _task;
     private IProjectObject _projectObject;
     private TaskIfcBehaviourType _behaviourType;
-    /// <summary>
-    /// Pending links built from the current sub-selection, null whenever nothing can be accepted;
-    /// the Save action reads this field when clicked, not when the popup opened.
-    /// </summary>
-    private TaskManualBimLinks _viewLinks = null;
 
     public ManualBimLinksViewController(
         IActiveTask activeTask,
@@ -204,24 +200,44 @@
         View.ManualLinksEditor.SetMode(false);
     }
 
+    private TaskManualBimLinks CopyLinks(TaskManualBimLinks links)
+    {
+        // Builds a new links object from the current model name, type and instances to serve as an
+        // undo value. A task without links gives null, so undo assigns null back.
+        if (links == null)
+        {
+            return null;
+        }
+
+        return new TaskManualBimLinks(
+            links.ManagedModelName,
+            links.BehaviourType,
+            links.LinkedInstances);
+    }
+
     private void OnDelete()
     {
+        // The popup stays with the task it was opened for, even if another becomes active.
+        var task = _task;
+
         var userInputView = IPopupFactory<IUserInputView>.Create();
         userInputView.Title = "Delete BIM Links?";
         userInputView.AddMultiLineTextField("Are you sure you want to delete these links?")
-            .Set(LinksToString(_task.ManualBimLinks));
+            .Set(LinksToString(task.ManualBimLinks));
         userInputView.AddButton("Delete", () =>
         {
-            // Builds a new links object from the current model name, type and instances to serve
-            // as the undo value, while the new value is null.
-            var undoManualLinks = new TaskManualBimLinks(
-                _task.ManualBimLinks.ManagedModelName,
-                _task.ManualBimLinks.BehaviourType,                
-                _task.ManualBimLinks.LinkedInstances);
-
-            AddUndoRedo(_task.UniqueId, undoManualLinks, null);
-
-            EndEdit();
+            // The links may have gone while the popup was open; then there is nothing to undo.
+            var undoManualLinks = CopyLinks(task.ManualBimLinks);
+            if (undoManualLinks != null)
+            {
+                AddUndoRedo(task.UniqueId, undoManualLinks, null);
+            }
+
+            // An edit begun since on another task is left open.
+            if (task == _task)
+            {
+                EndEdit();
+            }
         });
         userInputView.AddCancelButton();
     }
@@ -241,10 +257,9 @@
         }).Do());
     }
 
-    private void CheckCanAccept()
-    {
-        _viewLinks = null;
-
+    private TaskManualBimLinks BuildPendingLinks()
+    {
+        // Gives null whenever the current task and sub-selection leave nothing to accept.
         if (_task != null)
         {
             var projectObject = SubSelection.OneTarget;
@@ -260,23 +275,34 @@
                     var ifcSaveIds = subSelectable.Target.ModelLinker.GetSaveInstanceIds(idSet);
                     if (idSet.Count > 0)
                     {                        
-                        _viewLinks = new TaskManualBimLinks(subSelectable.Target.name, View.ManualLinksEditor.BehaviourType, ifcSaveIds);
+                        return new TaskManualBimLinks(subSelectable.Target.name, View.ManualLinksEditor.BehaviourType, ifcSaveIds);
                     }
                 }
             }
         }
 
+        return null;
+    }
+
+    private TaskManualBimLinks CheckCanAccept()
+    {
+        var pendingLinks = BuildPendingLinks();
+
         // Delete is enabled whenever the task has manual links, whatever the selection.
         View.ManualLinksEditor.CanDelete = _task?.ManualBimLinks != null;
-        View.ManualLinksEditor.CanAccept = _viewLinks != null;
+        View.ManualLinksEditor.CanAccept = pendingLinks != null;
+
+        return pendingLinks;
     }
 
     private void OnAccept()
     {
-        // Re-checks first so that a stale Accept state cannot open the popup.
-        CheckCanAccept();
-
-        if (!View.ManualLinksEditor.CanAccept)
+        // Re-checks first so that a stale Accept state cannot open the popup. The task and links
+        // are held from here on, so Save stores what the popup shows.
+        var task = _task;
+        var newLinks = CheckCanAccept();
+
+        if (newLinks == null)
         {
             return;
         }
@@ -284,22 +310,20 @@
         var userInputView = IPopupFactory<IUserInputView>.Create();
         userInputView.Title = "Save BIM Links?";
         userInputView.AddMultiLineTextField("Old Links")
-            .Set(LinksToString(_task.ManualBimLinks));
+            .Set(LinksToString(task.ManualBimLinks));
         userInputView.AddMultiLineTextField("New Links")
-            .Set(LinksToString(_viewLinks));
+            .Set(LinksToString(newLinks));
         userInputView.AddButton("Save", () =>
         {
-            var existingLinks = _task.ManualBimLinks;
-            // A task without links stores null as the undo value, so undo assigns null back.
-            var undoManualLinks = (existingLinks == null) ? null : new TaskManualBimLinks(
-                existingLinks.ManagedModelName,
-                existingLinks.BehaviourType,
-                existingLinks.LinkedInstances);
-
-            AddUndoRedo(_task.UniqueId, undoManualLinks, _viewLinks);
-
-            View.ManualLinksEditor.CanSelect = _viewLinks != null && _viewLinks.LinkedInstances.Count > 0;
-            EndEdit();
+            // The undo value is read on the click, so undo returns to the links being replaced.
+            AddUndoRedo(task.UniqueId, CopyLinks(task.ManualBimLinks), newLinks);
+
+            // The editor may show another task by now; its state is then left alone.
+            if (task == _task)
+            {
+                View.ManualLinksEditor.CanSelect = newLinks.LinkedInstances.Count > 0;
+                EndEdit();
+            }
         });
 
         userInputView.AddCancelButton();
